During a reload the ability gauge's text only reads zero out of the maximum, so players must judge the remaining wait from the filler alone. Let a gauge opt in to showing the whole seconds left instead. Gauges that don't opt in must look as they do now.

While a reload runs and the ability is not active, Update writes "0/" followed by maxUses into AmmoCountText on every frame. That string does not change between the start and the end of the reload, so it tells the player that the ability is unavailable but not for how long. The values needed for a better answer are already in the class: timeToReload holds the full length and reloadingDelta the time spent, so only the text has to change.

I make this a public bool next to Filler and AmmoCountText, so it can be set per gauge in the inspector or from code. It defaults to false because the battle HUD scene code builds a gauge and assigns its AmmoCountText itself, and that gauge should keep its present text unless someone asks otherwise. Passing the choice through Reload would push a display matter onto the plane GUI controller, which only hands over a reload time. Replacing the zero count outright would alter every gauge at once.

I round up to whole seconds. Rounding down would show 0 for the whole last second while the ability is still unavailable. Take maxUses 3 and a 2-second reload: after 0.5 seconds the text is "0/3" today, and with the option on it is "2", since 1.5 seconds remain. After 1.2 seconds it is "1" instead of "0/3". With the option off both moments still give "0/3".

The frame on which the reload ends needs care. isReloading has already been cleared when the text is written, and the remaining time may then be zero or slightly negative. I therefore show seconds only while isReloading is still true and let that last frame fall back to the zero count, which avoids a stray "0" without any clamping. A test should pin down the default text, the two rounded values above, and the finishing frame with the option on.

@@ -3,7 +3,8 @@
  * each frame from fields written by the SetValues overloads and Reload. While the ability is
  * active the filler stays full. Otherwise it shows the spent share of uses, or, during a reload,
  * it counts down over the reload time. The four-argument SetValues, Reload and Update share one
- * lock, so a redraw never reads a half-written set of values.
+ * lock, so a redraw never reads a half-written set of values. With ShowReloadTime set, the text
+ * gives the seconds left while a reload runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     {
         public Image Filler;
         public Text AmmoCountText;
+
+        /// <summary>
+        /// Show the whole seconds left in the text during a reload, instead of the zero count.
+        /// </summary>
+        public bool ShowReloadTime;
 
         /// <summary>
         /// Lock object taken by the four-argument SetValues, by Reload and by Update.
@@ -147,8 +153,17 @@
                         isReloading = false;
                     }
 
-                    // During a reload the count always reads zero out of maxUses.
-                    AmmoCountText.text = $"0/{maxUses}";
+                    // isReloading is already false on the frame that ends the reload, so the
+                    // seconds shown here never drop below 1.
+                    if (ShowReloadTime && isReloading)
+                    {
+                        AmmoCountText.text = Mathf.CeilToInt(timeToReload - reloadingDelta).ToString();
+                    }
+                    else
+                    {
+                        // Without the countdown the count reads zero out of maxUses.
+                        AmmoCountText.text = $"0/{maxUses}";
+                    }
                 }
             }
         }
